When a cheque record is updated for a token, callers cannot tell whether anything was changed: a token that matches no record finishes exactly like a successful update. Callers should be able to learn whether the update took effect, while existing calls keep working.

UptChequeIssue runs the ChequeIssueUpd procedure and stores the reported count in iRowAffected, but nothing reads that variable afterwards. The method is void, so the only outcome a caller can notice is an exception. An update that matches no record is not an error to SQL Server, so a mistyped token number probably passes silently as a finished cheque issue. The information needed to tell the two cases apart is already in hand and is simply dropped.

I make the method return bool, derived from that count. MercuryBZ calls it as a plain statement, and such a call still compiles when the method has a return value, so it keeps its behaviour until someone chooses to pass the result on. It does have to be recompiled together with this class, because the compiled signature changes. Throwing when no row is affected would also expose the problem, but it would turn calls that finish quietly today into failures, so I prefer a result that callers may ignore.

The test is a count above zero. Demanding an exact number would mean knowing how many rows ChequeIssueUpd touches, and that still has to be checked in the database. With a reported count of 1, the method returns normally today and will return true. With a count of 0, it also returns normally today, indistinguishable from the first case, and will return false.

The awkward case is -1, which ADO.NET reports when a procedure sets NOCOUNT ON. That gives false even if a record was changed, so the procedure should be checked for that setting before anyone relies on the result; I say so in the comments. Exceptions still leave through the existing catch block. A test should pin down true for a token with a cheque record, false for a token without one, and an exception rather than false when the procedure call itself fails.

@@ -527,10 +527,11 @@
         /// Updates the cheque record for a token. Both date strings go through Convert.ToDateTime,
         /// which uses the current culture, so the same day-month text can parse to different dates
         /// under day-first and month-first settings, and unparsable text throws FormatException.
-        /// The method returns nothing, so callers learn of success only from the absence of an
-        /// exception.
-        /// </summary>
-        public void UptChequeIssue(Int64 TokenNo, string chequeNo, string ChqDyDate, string ChqDeliveredTo, string ChqDeliveredBy,string chequedate)
+        /// Returns true when the procedure reports at least one affected row, and false when it
+        /// reports none, for instance because no record matches the token. A failed call still
+        /// throws, so false never stands for an error.
+        /// </summary>
+        public bool UptChequeIssue(Int64 TokenNo, string chequeNo, string ChqDyDate, string ChqDeliveredTo, string ChqDeliveredBy,string chequedate)
         {
             try
             {
@@ -548,6 +549,14 @@
 
                 // The procedure invoked is ChequeIssueUpd, which differs from this method's name.
                 int iRowAffected = SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "ChequeIssueUpd", objParams1);
+                // Any positive count means the update took effect. A procedure that turns row
+                // counting off reports -1, which also ends up as false here.
+                if (iRowAffected > 0)
+                {
+                    return true;
+                }
+                else
+                    return false;
             }
             catch (Exception ex)
             {
